When the jackpot win popup opens, the full amount is on the label from the very first frame, while the win music and particles are only just starting. The biggest moment in the game shows its most important number with no build-up. The amount should climb from zero to the exact jackpot over about two seconds, quickly at first and slower towards the end. It should keep moving even if game time is paused. Pressing share or close midway must work straight away and leave the full amount on the label. Shared text must always carry the full amount.

OpenManual ends by activating the effect object, playing its particles and then assigning amount.ToString() to the label. All of that happens in one call, so the number is complete before the first particle is visible. Nothing is miscalculated; the popup has no notion of the amount changing over time. The label is a local variable as well, so once OpenManual returns nothing in the class can touch the text again.

The need is therefore some state that outlives OpenManual and something that runs each frame. I keep the label in a field, record when the climb starts, and hold a flag that says whether it is still running. The amount is already stored in jackpotAmount for the share text, so the climb can use it as its target. The comment on that field gives sharing as its only reason to exist, so it has to mention the climb too, as does the class description, which says the amount is simply written.

I considered a coroutine, which would keep the loop in one method. Unity refuses to start one on an inactive object, though, and both buttons would need a way to stop it. A plain Update guarded by a flag has neither problem: when the flag is off it returns at once, and ending the climb early is just clearing the flag and writing the final text. The cost is one boolean check per frame while the popup is idle, which is negligible.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The popup appears over a game board, and if the board is paused through the time scale, deltaTime is zero and the number would sit at 0 forever. The drawback is that a slow first frame, or a trip to the background, eats into the two seconds. That is acceptable, because the worst outcome is the full amount appearing early, which is what happens today anyway.

The curve is an ease-out: with progress running from 0 to 1, the shown share is one minus the square of what remains. Take an amount of 1000000. Under the present lines the label reads 1000000 immediately. Under the new ones it starts at 0, reads 437500 after half a second, 750000 after one second, and 1000000 once two seconds have passed. A tiny amount such as 7 shows 5 at the one-second mark and 7 at the end, so truncation makes it step but never overshoot.

Precision matters because the amount is a long. Multiplying it by a float would give visibly wrong digits for large jackpots, so the fraction is computed in double. Even a double cannot represent every long, so the last value does not come from the multiplication at all: once progress reaches 1, the label gets jackpotAmount.ToString() directly. The resting text is therefore identical to what the popup shows now. An amount of zero or less has nothing to climb towards, so it is written straight away and the flag stays off.

The buttons need care. If the player shares halfway through, whatever the share step puts on screen probably sits over or beside this popup, and a half-finished number there would look like the wrong prize. Share therefore finishes the climb before it builds the message. The message itself is built from the stored amount, never from the label, so its content cannot be affected. Close does the same, which also means Update has nothing left to do if the popup object is kept around after closing. I decided against making the first press on close merely skip the climb, because that would turn one tap into two for anyone in a hurry.

Close can also run before OpenManual, as the existing comment about effectObject points out. In that state the flag is false and the finishing method returns without touching the label field, so that path stays safe. Opening the popup again during a climb resets the start time and the target and begins again from 0. The caller passes a flag and the amount to OpenManual and keeps working, since the signature does not change.

A test should pin down that the label starts at 0 for a positive amount, never exceeds the target or goes backwards, and ends on the exact digits, including for something close to long.MaxValue. It should also cover an amount of 0, share and close pressed midway with the full amount left on the label, and a climb with the time scale at zero. How the label looks as digits are added still has to be checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Jackpot win popup. OpenManual plays the win voice and music, wires the share and close buttons
- * by message name, shows the localized texts, starts the "E_Jackpot" particles and then writes the
- * amount. Sharing posts a timeline message built from the stored amount and closes from the share
+ * by message name, shows the localized texts, starts the "E_Jackpot" particles and then lets Update
+ * count the amount up from zero. Either button jumps to the full amount first. Sharing posts a
+ * timeline message built from the stored amount and closes from the share
  * callback, so both buttons end in OnCloseJackpotDirection. That method stops the effect, closes
  * the popup under the JackpotWinner name and then asks StageUnlockData to open any pending popup.
  */
@@ -11,9 +12,17 @@
 {
     private GameObject effectObject;
     /// <summary>
-    /// Kept so the share text can use the amount after OpenManual has returned.
+    /// Kept so the count-up and the share text can use the amount after OpenManual has returned.
     /// </summary>
     private long jackpotAmount;
+
+    /// <summary>
+    /// Seconds the shown amount takes to climb from zero to the jackpot amount.
+    /// </summary>
+    private const float CountUpSeconds = 2.0f;
+    private UILabel amountLabel;
+    private float countUpStartTime;
+    private bool isCountingUp;
 
     public void OpenManual(bool bTripleSeven, long amount)
     {
@@ -49,12 +58,17 @@
         this.effectObject.SetActive(true);
         GameUtility.PlayParticleSystemRecursively(this.effectObject.transform);
 
-        label.text = amount.ToString();
+        // Nothing to climb towards for zero or less, so such an amount is written at once.
+        this.amountLabel = label;
+        this.countUpStartTime = Time.realtimeSinceStartup;
+        this.isCountingUp = amount > 0;
+        label.text = this.isCountingUp ? "0" : amount.ToString();
     }
 
     private void OnShareJackpotDirection()
     {
         SoundDefine.Play(SoundDefine.SoundId.UI_BT_Normal);
+        this.FinishCountUp();
 
         var localizeDesc = OCSendTimeLineShare.GetLocalizeDesc(OCSendTimeLineShare.TimeLineType.BrownSoloJackpot);
         // The localized description is a format string that takes the amount as its first
@@ -67,8 +81,45 @@
             });
     }
 
+    private void Update()
+    {
+        if (!this.isCountingUp)
+        {
+            return;
+        }
+
+        // Real time, so the amount keeps climbing while the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - this.countUpStartTime) / CountUpSeconds;
+        if (progress >= 1.0f)
+        {
+            this.FinishCountUp();
+            return;
+        }
+
+        // Ease out: fast at first, slower near the end. A float would lose digits of large amounts.
+        double remaining = 1.0 - progress;
+        long shownAmount = (long)(this.jackpotAmount * (1.0 - remaining * remaining));
+        this.amountLabel.text = shownAmount.ToString();
+    }
+
+    /// <summary>
+    /// Ends a running count-up and shows the exact amount. Does nothing when none is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (!this.isCountingUp)
+        {
+            return;
+        }
+
+        this.isCountingUp = false;
+        this.amountLabel.text = this.jackpotAmount.ToString();
+    }
+
     private void OnCloseJackpotDirection()
     {
+        this.FinishCountUp();
+
         // effectObject is set only in OpenManual, so a close before that call skips the particle
         // stop.
         if (null != this.effectObject)
